The portal cycle's timing is hard-wired. Every wait in the blue and yellow phases is a literal 5 or 3 seconds. A designer who wants faster or slower portals has to edit code, and has to change the same number in about a dozen places without missing one. The routine also repeats the same spawn-and-push lines ten times. That makes the launch pattern hard to read and easy to break when one shot is edited.

The gap between launches and the time a portal stays open after its last launch should be tunable from the inspector. With the defaults, the current 23-second phases and 46-second cycle should stay exactly as they are.

Today LifeRoutine is one long unrolled loop body. The blue phase turns on blueportal, waits 5 seconds, and fires a powerupIce from spawnposition[0] pushed along this object's right axis. It waits 5 more seconds and fires one from spawnposition[1] pushed along the shop's right axis. This happens twice, then a final 3-second wait makes 23 seconds. The yellow phase follows the same rhythm with atomball. It fires two at once at 5 seconds, two at once at 10, one at 15 and one at 20, then waits 3 more seconds. Every one of those durations is a literal inside a WaitForSeconds call. Each launch is two lines, an Instantiate and then a GetComponent<Rigidbody2D>().AddForce, copied with only the prefab, the spawn index, the axis and the thrust changing.

The thrust is already public and tunable per portal, through thrustBluePortal and thrustYellowPortal. The rhythm is not, and that is the gap. The pattern in the literals is regular. Every launch sits one interval after the previous launch, or after the portal opens. Every phase ends with a shorter settle period before the portal swap. Those two quantities are exactly what a designer would tune, so I expose them as two public floats, launchInterval and phaseTail, defaulting to 5.0f and 3.0f. They sit next to the thrust fields with the same summary-comment style the file uses for spawnposition and yellowportal.

I considered a single phase-length field that derives the interval from it. That would hide the 5/3 split the current routine has, and it would force rounding questions when the length does not divide evenly. I also considered a full data-driven schedule, an array of launch entries per phase. That would change what the inspector needs to be set up with. Code that builds this component in tests assigns only spawnposition, blueportal and yellowportal and relies on defaults for the rest. Two floats with defaults keep that working unchanged, and they cover what the literals actually vary.

For the repetition, I pull each launch into a small private method, Launch. It takes the prefab, the spawnposition index, the Transform whose right axis gives the push, and the thrust. It instantiates at that spawn point with Quaternion.identity and calls AddForce with axis.right times thrust, as the current lines do. Passing the Transform rather than deriving the axis from the index keeps the pairing explicit at each call. That pairing is index 0 and 2 with transform, and index 1 and 3 with shop. The original code writes shop.transform.right. Since shop is already a Transform, shop.right is the same vector.

The launch order stays as it is. In the yellow phase's second volley the current code instantiates at spawnposition[3] before spawnposition[2], so I call Launch for 3 first there. One small difference is that the paired volleys now instantiate and push the first copy before instantiating the second. Today both are instantiated first and both pushed after. All of that still happens in the same frame before any physics step, so the forces applied and the spawn positions are identical.

With the defaults, the blue phase is four intervals of 5 plus a tail of 3, which is 23 seconds. The yellow phase is the same, so a full cycle is 46, matching today. If a designer sets launchInterval to 2 and phaseTail to 1, the first blue powerupIce leaves 2 seconds after the blue portal opens instead of 5. The blue phase lasts 4 × 2 + 1 = 9 seconds, and the whole cycle takes 18 seconds. Today no inspector setting can produce anything but the 23-second phases.

Edge cases: a zero or negative value makes WaitForSeconds finish on its next check, so the launches probably bunch into consecutive frames rather than erroring. I leave that to the designer rather than clamping, because the thrust fields are not clamped either. The ten launches and the portal toggles stay in their current positions relative to each other. Only the wait durations become variables, so the yellow portals still switch on before blueportal switches off, and both yellow portals still switch off together at the end.

The comments need mending. The file header describes a "46-second cycle" and "23-second" phases as fixed facts. Those become defaults, so the header should describe phases as four launch intervals plus one tail. The in-loop remark "5+5+5+5+3 = 23 seconds" should say it is the default, and the closing remark about the yellow phase totalling 23 seconds should say it matches the blue phase's length. The note about prefabs needing a Rigidbody2D and copies never being destroyed moves onto the new helper, where the GetComponent call now lives.

A test should pin down that, with default fields, the first powerupIce appears at spawnposition[0] after 5 seconds. It should also check that the yellow portals come on at 23 seconds and blueportal comes back on at 46. A second case should set launchInterval and phaseTail to small values and check that the first launch and the portal swap move to launchInterval and 4 × launchInterval + phaseTail.

@@ -1,7 +1,8 @@
 /*
- * Runs an endless 46-second cycle of two portal phases that launch physics pickups. Start looks up
- * the scene object named "shop" and starts LifeRoutine. LifeRoutine alternates a 23-second blue
- * phase with a 23-second yellow phase. The blue phase fires four powerupIce copies from
+ * Runs an endless cycle of two portal phases that launch physics pickups; with the default timings
+ * the cycle lasts 46 seconds. Start looks up the scene object named "shop" and starts LifeRoutine.
+ * LifeRoutine alternates a blue phase with a yellow phase, each lasting four launchIntervals plus
+ * one phaseTail (23 seconds by default). The blue phase fires four powerupIce copies from
  * spawnposition[0] and [1], and the yellow phase fires six atomball copies from spawnposition[2]
  * and [3]. Each copy gets one AddForce push, along this object's right axis or the shop's right
  * axis.
@@ -23,6 +24,14 @@
     public float thrustBluePortal = 300.0f;
     public float thrustYellowPortal = 300.0f;
     /// <summary>
+    /// Seconds from a portal opening to its first launch, and between its later launches.
+    /// </summary>
+    public float launchInterval = 5.0f;
+    /// <summary>
+    /// Seconds a portal stays open after its last launch before the other portal takes over.
+    /// </summary>
+    public float phaseTail = 3.0f;
+    /// <summary>
     /// Its right axis sets the push direction for shots from spawnposition[1] and [3].
     /// </summary>
     Transform shop;
@@ -39,46 +48,42 @@
         while(true)
         {
             blueportal.SetActive(true);
-            yield return new WaitForSeconds(5.0f);
-            GameObject firepowerup1 = Instantiate(powerupIce, spawnposition[0].transform.position , Quaternion.identity);
-            // Both prefabs need a Rigidbody2D; spawned copies are never destroyed by this script.
-            firepowerup1.GetComponent<Rigidbody2D>().AddForce(transform.right * thrustBluePortal);
-            yield return new WaitForSeconds(5.0f);
-            GameObject firepowerup2 = Instantiate(powerupIce, spawnposition[1].transform.position, Quaternion.identity);
-            firepowerup2.GetComponent<Rigidbody2D>().AddForce(shop.transform.right * thrustBluePortal);
-            yield return new WaitForSeconds(5.0f);
-            GameObject firepowerup3 = Instantiate(powerupIce, spawnposition[0].transform.position , Quaternion.identity);
-            firepowerup3.GetComponent<Rigidbody2D>().AddForce(transform.right * thrustBluePortal);
-            yield return new WaitForSeconds(5.0f);
-            GameObject firepowerup4 = Instantiate(powerupIce, spawnposition[1].transform.position, Quaternion.identity);
-            firepowerup4.GetComponent<Rigidbody2D>().AddForce(shop.transform.right * thrustBluePortal);
-            // The blue phase totals 5+5+5+5+3 = 23 seconds.
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(launchInterval);
+            Launch(powerupIce, 0, transform, thrustBluePortal);
+            yield return new WaitForSeconds(launchInterval);
+            Launch(powerupIce, 1, shop, thrustBluePortal);
+            yield return new WaitForSeconds(launchInterval);
+            Launch(powerupIce, 0, transform, thrustBluePortal);
+            yield return new WaitForSeconds(launchInterval);
+            Launch(powerupIce, 1, shop, thrustBluePortal);
+            // The blue phase lasts four intervals plus the tail: 5+5+5+5+3 = 23 seconds by default.
+            yield return new WaitForSeconds(phaseTail);
             yellowportal[0].SetActive(true);
             yellowportal[1].SetActive(true);
             blueportal.SetActive (false);
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(launchInterval);
             // These two atomballs leave at the same moment, pushed along different axes.
-            GameObject firepowerup5 = Instantiate(atomball, spawnposition[2].transform.position , Quaternion.identity);
-            GameObject firepowerup6 = Instantiate(atomball, spawnposition[3].transform.position, Quaternion.identity);
-            firepowerup5.GetComponent<Rigidbody2D>().AddForce (transform.right * thrustYellowPortal);
-            firepowerup6.GetComponent<Rigidbody2D>().AddForce(shop.transform.right * thrustYellowPortal);
-            yield return new WaitForSeconds(5.0f);
-            GameObject firepowerup7 = Instantiate(atomball, spawnposition[3].transform.position, Quaternion.identity);
-            GameObject firepowerup8 = Instantiate(atomball, spawnposition[2].transform.position , Quaternion.identity);
-            firepowerup7.GetComponent<Rigidbody2D>().AddForce(shop.transform.right * thrustYellowPortal);
-            firepowerup8.GetComponent<Rigidbody2D>().AddForce (transform.right * thrustYellowPortal);
-            yield return new WaitForSeconds(5.0f);
-            GameObject firepowerup9 = Instantiate(atomball, spawnposition[2].transform.position , Quaternion.identity);
-            firepowerup9.GetComponent<Rigidbody2D>().AddForce (transform.right * thrustYellowPortal);
-            yield return new WaitForSeconds(5.0f);
-            GameObject firepowerup10 = Instantiate(atomball, spawnposition[3].transform.position, Quaternion.identity);
-            firepowerup10.GetComponent<Rigidbody2D>().AddForce(shop.transform.right * thrustYellowPortal);
-            // The yellow phase also totals 23 seconds, after which the loop re-enables the blue
-            // portal.
-            yield return new WaitForSeconds(3.0f);
+            Launch(atomball, 2, transform, thrustYellowPortal);
+            Launch(atomball, 3, shop, thrustYellowPortal);
+            yield return new WaitForSeconds(launchInterval);
+            Launch(atomball, 3, shop, thrustYellowPortal);
+            Launch(atomball, 2, transform, thrustYellowPortal);
+            yield return new WaitForSeconds(launchInterval);
+            Launch(atomball, 2, transform, thrustYellowPortal);
+            yield return new WaitForSeconds(launchInterval);
+            Launch(atomball, 3, shop, thrustYellowPortal);
+            // The yellow phase lasts as long as the blue one, after which the loop re-enables the
+            // blue portal.
+            yield return new WaitForSeconds(phaseTail);
             yellowportal[0].SetActive (false);
             yellowportal[1].SetActive(false);
         }
     }
+    // Spawns one copy of prefab at spawnposition[index] and pushes it once along axis.right.
+    // Both prefabs need a Rigidbody2D; spawned copies are never destroyed by this script.
+    void Launch(GameObject prefab, int index, Transform axis, float thrust)
+    {
+        GameObject pickup = Instantiate(prefab, spawnposition[index].transform.position, Quaternion.identity);
+        pickup.GetComponent<Rigidbody2D>().AddForce(axis.right * thrust);
+    }
 }
